The shared file conversions can turn a piece's stored line type into the canvas line type, but not the other way round. Code that writes pieces therefore needs its own mapping, which can drift from the one used for reading. Provide the opposite conversion alongside it: a piece without a line type is stored as None, and a line type with no stored counterpart is refused rather than silently dropped.

The line type conversion runs in one direction only. Its switch takes stored values such as DashedLine93 to canvas values such as DashedLine9_3, and everything it does not recognise falls to the default branch and becomes null. The piece header reader relies on it through FcmxUtil.ToLineType(pieceHeader.LineType). Nothing beside it goes from the canvas value back to the stored one, so a writer has to spell out the same pairs for itself. The two enums name their members differently, with an underscore on the canvas side only, so a second table kept elsewhere is easy to get subtly wrong.

I want the inverse directly after the forward switch, so that anyone adding a dash pattern meets both tables at once. A numeric cast between the enums would be shorter, but it would rest on both declaring their members with matching values, and nothing here promises that. An explicit switch matches the existing style. I also prefer a separate name, ToStoredLineType, to another overload of ToLineType: both sides call their type LineType, and the name should tell the reader which way the value travels. The existing conversion keeps its signature and results.

The two directions should treat unknown values differently. When reading, null is a tolerable answer for a stored value the canvas does not know. When writing, quietly returning None for an unmapped canvas style would lose the user's line style in the saved file with no sign of it. So null alone maps to None, and any canvas value outside the eight mapped ones raises ArgumentOutOfRangeException carrying the offending value. That exception type needs the System namespace, which I import explicitly.

Take DashedLine9_3 as an example. Today a stored DashedLine93 becomes DashedLine9_3 and there the shared code stops; with the new method, DashedLine9_3 gives DashedLine93 again. For a piece with no line type, None reads as null through the default branch, and null now gives None. A value cast from an undefined number, say 99, throws instead of being stored as None. The round trip is not exact for an unrecognised stored number: it reads as null, so it would be written back as None. That loss happens on reading, and I leave it alone.

A test should pin down each of the eight styles by converting to the stored type and back and expecting the same value, which also catches a swapped pair such as 1_3 and 3_1. Two more cases should cover null giving None and an undefined value throwing. The code that writes piece headers probably has its own mapping already; whether it can move to this one still has to be checked, and it keeps working unchanged until then.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Fcmxcore;
 using ScanCanvas.Figure;
@@ -62,5 +63,36 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The stored line type for a piece's canvas line type, the reverse of ToLineType; null, for
+        /// a piece with no line type, gives None. A line type that cannot be stored is refused.
+        /// </summary>
+        public static OriginalPieceHeaderSection.Types.LineType ToStoredLineType(LineProperty.LineType? lineType)
+        {
+            switch (lineType)
+            {
+                case null:
+                    return OriginalPieceHeaderSection.Types.LineType.None;
+                case LineProperty.LineType.Line:
+                    return OriginalPieceHeaderSection.Types.LineType.Line;
+                case LineProperty.LineType.DashedLine1_1:
+                    return OriginalPieceHeaderSection.Types.LineType.DashedLine11;
+                case LineProperty.LineType.DashedLine1_3:
+                    return OriginalPieceHeaderSection.Types.LineType.DashedLine13;
+                case LineProperty.LineType.DashedLine3_1:
+                    return OriginalPieceHeaderSection.Types.LineType.DashedLine31;
+                case LineProperty.LineType.DashedLine3_3:
+                    return OriginalPieceHeaderSection.Types.LineType.DashedLine33;
+                case LineProperty.LineType.DashedLine3_6:
+                    return OriginalPieceHeaderSection.Types.LineType.DashedLine36;
+                case LineProperty.LineType.DashedLine3_9:
+                    return OriginalPieceHeaderSection.Types.LineType.DashedLine39;
+                case LineProperty.LineType.DashedLine9_3:
+                    return OriginalPieceHeaderSection.Types.LineType.DashedLine93;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lineType), lineType, "The line type has no stored form.");
+            }
+        }
     }
 }
